The error reporter receives errors from the UI thread and from network and timer threads, but none of its shared state is protected. Errors for the same code arriving together can make the reporter throw from inside its own error handling. Two concurrent writes to the daily error record can collide, and the second record is silently lost. The daily cloud cap can be overshot. The list of current errors is changed from whichever thread reported the error. Error reporting should stay correct and lose nothing however many threads report at once, with no change to the messages, texts or file format.

`ErrorReport` holds a small amount of mutable state that every report touches. `PastErrorCodes` is a plain `List<ErrorOccurence>`. `ErrorCount`, `FirstErrorDateTime` and `ForbiddenAccessErrorCount` are plain fields. `CurrentErrorMessages` is an `ObservableCollection<Exception>`. `CaughtErrorMsg` reads and changes all of them in a sequence that only holds together on one thread. It adds the new occurrence, removes stale ones for the same `HResult`, looks up the first remaining one with `IntitalErrorOccurence`, counts, and possibly clears every entry for that code. In the program, `NetworkComm` creates its own `ErrorReport` and calls `ErrorCollection(ex)` without awaiting it. Errors therefore really do come from several threads at once, and from more than one instance.

The most visible failure sits in the recurrence check. On a single thread `IntitalErrorOccurence` always finds something. The entry just added is never 60 seconds older than itself, so the first `RemoveAll` leaves it in place and `FindIndex` returns a valid index. Now suppose two threads report code 1234 together, and thread A has just crossed the "more than 10" threshold. A runs `PastErrorCodes.RemoveAll(err => err.ErrorCode == ex.HResult)` while thread B sits between its own `Add` and its `FindIndex`. B's entry disappears, `FindIndex` returns -1, and `PastErrorCodes[-1]` throws `ArgumentOutOfRangeException` out of the method that is supposed to handle errors. Besides that, `List<T>` is not safe under concurrent `Add` and `RemoveAll`, so the list itself can be corrupted.

The file records have a quieter problem. `ErrorCollection` and `GenericError` both append to the same per-day file with `new StreamWriter(filePath, true)`. That constructor opens the file for writing and only lets other openers read. If a second writer arrives while the first is still inside its `using` block, the second constructor throws `IOException`. In `ErrorCollection` the catch is empty, so that error record is simply gone. In `GenericError` the message reaches the debug window, but the record never reaches the file. The file is shared across instances, because both instances compute the same path under CommonApplicationData. Any guard for it therefore has to be static.

The daily cloud cap has a smaller race. Both `CaughtErrorMsg` and `ForcedErrorMsg` reset the counter after 23 hours, compare `ErrorCount < 50`, and increment at the very end. Two threads that both read 49 both send, so the cap becomes 51 or more. The cloud block also reassigns the global `Log.Logger` and then calls `Log.CloseAndFlush()`. One thread can therefore close the logger that another thread is still writing through.

Finally, `CurrentErrorMessages` is an `ObservableCollection`, and it is probably bound to a list in the window. A collection view refuses changes from a thread other than its dispatcher's. Reporting an error from a socket callback can therefore throw inside the reporter, or leave the view inconsistent.

I considered swapping `PastErrorCodes` for one of the `System.Collections.Concurrent` types, since that namespace is already imported. That fixes only the list. The bug is the read-modify-read sequence across several calls, and the counters have to move with it. So I use one instance lock, `ErrorStateLock`, around the whole recurrence bookkeeping in `CaughtErrorMsg`, including the forbidden-access counter and the daily reset. This state belongs to a single instance, so an instance lock is enough.

The critical error handlers must not run under that lock. They probably open windows, and a handler that reports another error would then re-enter the lock on a different thread. Inside the lock I only decide which warnings are due, using two flags. After the lock is released I raise them in the original order: the reoccurring warning, then the socket or "No connection" check, then the network adapter warning. The titles stay character for character. One detail moves: the buffer for the code is now cleared before the warning is raised rather than after. The trailing comment on that `RemoveAll` is reworded to match, because the warning has not been displayed yet at that point.

The daily reset and the cap check become one private step, `ReserveCloudSlot`. It resets after more than 23 hours, remembers whether `ErrorCount < 50`, and increments straight away. Both `CaughtErrorMsg` and `ForcedErrorMsg` call it under `ErrorStateLock`. Reserving the slot up front, instead of incrementing at the end, is what closes the 49-and-49 race. The count itself follows the same rule as before: every report increments it, in DEBUG builds too, and the first 50 in the window go to the cloud. The cloud block then runs under a static `CloudLogLock`, because `Log.Logger` is process-wide. That way a logger is never replaced or closed while another call is writing through it. The template strings and arguments stay the same.

The two file writers take a static `SemaphoreSlim` named `ErrorFileGate`, using `WaitAsync`, with a release in `finally`. A `lock` cannot hold across the awaited writes, which is why it is a semaphore. Making it static means the `MainWindowViewModel` instance and the `NetworkComm` instance queue for the same file, not just callers of one object. The text written is unchanged, and the empty catch in `ErrorCollection` stays as it is. A failure to write is still swallowed, but two writers meeting each other no longer counts as a failure. This needs `using System.Threading;`.

To add to `CurrentErrorMessages`, the new `PublishError` looks at `Application.Current?.Dispatcher`. With no application, which is the case in unit tests, or when already on the UI thread, it adds directly. Otherwise it uses `Invoke`, unless dispatcher shutdown has begun. After the add, it sets `IsAppErrorLogged`. I chose `Invoke` over `BeginInvoke` so a caller still finds the exception in the collection once the call returns, as happens today. The price is that the reporting thread waits for the UI. That is why `PublishError` is always called outside `ErrorStateLock`: a UI thread that is itself reporting an error could otherwise deadlock against a background thread holding the lock. `CaughtErrorMsg`, `ForcedErrorMsg` and `GenericError` all go through it. `ForcedErrorMsg` still publishes before it logs, and `CaughtErrorMsg` still publishes after the debug window lines, so the order callers observe stays the same.

Two example runs show the difference. In the first, twelve errors with `HResult` 1234 arrive from two threads inside one second. Today the twelfth can throw `ArgumentOutOfRangeException` if it interleaves with the eleventh's buffer clear. With the lock, the eleventh report sees a count of 11, which is over 10. It clears the buffer and raises "Reoccurring error triggered more than 10 times in under 60 seconds!" exactly once. The twelfth then finds only its own entry and counts 1. In the second, two threads call `ErrorCollection` at the same moment. Today one of the records can vanish through `IOException`. Afterwards both records appear in that day's "ErrorReport.txt", one after the other.

Some behaviour stays as it is. The public members keep their signatures, `ForcedErrorMsg` included, because callers invoke it as a plain statement. The title texts, the file format, the folder and the cloud message templates are all unchanged.

Tests should pin down four things. A single `CaughtErrorMsg` without an `Application` still leaves exactly that exception in `CurrentErrorMessages` and raises `IsAppErrorLogged`. Eleven reports of one code raise the reoccurring title once, and a twelfth does not raise it again. Many parallel `CaughtErrorMsg` calls with the same code never throw. Parallel `ErrorCollection` calls from two separate `ErrorReport` instances all end up in the day's file.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,6 +22,13 @@
         List<ErrorOccurence> PastErrorCodes = new List<ErrorOccurence>();
         int ForbiddenAccessErrorCount = 0;
 
+        // Errors are reported from the UI thread as well as from network and timer threads
+        private readonly object ErrorStateLock = new object();
+
+        // Every instance appends to the same daily record file and shares the global Serilog logger
+        private static readonly SemaphoreSlim ErrorFileGate = new SemaphoreSlim(1, 1);
+        private static readonly object CloudLogLock = new object();
+
         private class ErrorOccurence
         {
             public DateTime OccuredOn;
@@ -91,6 +99,44 @@
         private int ErrorCount = 0;
 
         /// <summary>
+        /// Reserves one of the daily cloud error slots, resetting the counter once the 23 hour window has elapsed.
+        /// Must be called while holding ErrorStateLock.
+        /// </summary>
+        /// <returns>true if the error may still be sent to the cloud logger</returns>
+        private bool ReserveCloudSlot()
+        {
+            var cumulativeTime = DateTime.Now.Subtract(FirstErrorDateTime);
+            if (cumulativeTime.TotalHours > 23)
+            {
+                ErrorCount = 0;
+                FirstErrorDateTime = DateTime.Now;
+            }
+
+            bool withinDailyLimit = ErrorCount < 50;
+            ErrorCount++;
+            return withinDailyLimit;
+        }
+
+        /// <summary>
+        /// Adds the error to CurrentErrorMessages on the thread owning the UI, so bound views never see a cross-thread change.
+        /// Must not be called while holding ErrorStateLock.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void PublishError(Exception ex)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CurrentErrorMessages?.Add(ex);
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.Invoke(() => CurrentErrorMessages?.Add(ex));
+            }
+            IsAppErrorLogged = true;
+        }
+
+        /// <summary>
         /// At most 50 cloud error messages per day.
         /// </summary>
         /// <param name="ex"></param>
@@ -98,38 +144,49 @@
         {
             #region Error Reoccuring Event
 
-            var cumulativeTime = DateTime.Now.Subtract(FirstErrorDateTime);
-            if (cumulativeTime.TotalHours > 23)
-            {
-                ErrorCount = 0;
-                FirstErrorDateTime = DateTime.Now;
-            }
-
             string release = "";
             int buildModifier = 0;
-            ErrorOccurence ErrLog = new ErrorOccurence();
-            ErrLog.ErrorCode = ex.HResult;
-            ErrLog.OccuredOn = DateTime.Now;
-            PastErrorCodes.Add(ErrLog);
-            PastErrorCodes.RemoveAll(err => err.ErrorCode == ex.HResult && ErrLog.OccuredOn.Subtract(err.OccuredOn).TotalSeconds >= 60); //Only the last 60 seconds count
-            var warnInterval = DateTime.Now.Subtract(IntitalErrorOccurence(ex.HResult));
-            if (CountErrorOccurence(ex.HResult) > 10 && warnInterval.TotalSeconds < 60)
+            bool sendToCloud;
+            bool reoccurringWarning = false;
+            bool networkAdapterWarning = false;
+            lock (ErrorStateLock)
+            {
+                sendToCloud = ReserveCloudSlot();
+
+                ErrorOccurence ErrLog = new ErrorOccurence();
+                ErrLog.ErrorCode = ex.HResult;
+                ErrLog.OccuredOn = DateTime.Now;
+                PastErrorCodes.Add(ErrLog);
+                PastErrorCodes.RemoveAll(err => err.ErrorCode == ex.HResult && ErrLog.OccuredOn.Subtract(err.OccuredOn).TotalSeconds >= 60); //Only the last 60 seconds count
+                var warnInterval = DateTime.Now.Subtract(IntitalErrorOccurence(ex.HResult));
+                if (CountErrorOccurence(ex.HResult) > 10 && warnInterval.TotalSeconds < 60)
+                {
+                    reoccurringWarning = true;
+                    PastErrorCodes.RemoveAll(err => err.ErrorCode == ex.HResult); //Clears the buffer once the warning is due
+                }
+                if (ex.HResult == -2147467259)
+                {
+                    ForbiddenAccessErrorCount++;
+                    if (ForbiddenAccessErrorCount > 10)
+                    {
+                        ForbiddenAccessErrorCount = 0;
+                        networkAdapterWarning = true;
+                    }
+                }
+            }
+
+            //Critical error handlers may open windows, so they are raised outside of the lock
+            if (reoccurringWarning)
             {
                 OnCriticalErrorTrigger?.Invoke(ex, "Reoccurring error triggered more than 10 times in under 60 seconds!");
-                PastErrorCodes.RemoveAll(err => err.ErrorCode == ex.HResult); //Clears the buffer if warning has been displayed
             }
             if (ex.Message.Contains("socket") || ex.Message.Contains("No connection") || ex.Message.Contains("System.Net.Sockets.SocketException"))
             {
                 OnCriticalErrorTrigger?.Invoke(ex, "Communication protocol error detected!");
             }
-            if (ex.HResult == -2147467259)
-            {
-                ForbiddenAccessErrorCount++;
-                if (ForbiddenAccessErrorCount > 10)
-                {
-                    ForbiddenAccessErrorCount = 0;
-                    OnCriticalErrorTrigger?.Invoke(ex, "Network adapter error...Rebooting the PC may resolve the issue!");
-                }
+            if (networkAdapterWarning)
+            {
+                OnCriticalErrorTrigger?.Invoke(ex, "Network adapter error...Rebooting the PC may resolve the issue!");
             }
 
             #endregion
@@ -148,22 +205,25 @@
                     (ver.Build + buildModifier).ToString() + release;
 
 #if !DEBUG
-            if (ErrorCount < 50)
-            {
-                Log.Logger = new LoggerConfiguration()
-                    .WriteTo.Seq("https://applogger.example/")
-                    .CreateLogger();
-
-                Log.Error("Application: {Application} || Version: {Version} || User: {UserName} || Machine: {MachineName} || Geo: {GeoLocation} || Error Message: {ErrorMsg} || Stack Trace: {StackTrace}",
-                    "GUDA",
-                    currentVersion,
-                    Environment.UserName,
-                    Environment.MachineName,
-                    Properties.Settings.Default.myGeoLocation,
-                    ex.Message,
-                    ex.StackTrace);
-
-                Log.CloseAndFlush();
+            if (sendToCloud)
+            {
+                lock (CloudLogLock)
+                {
+                    Log.Logger = new LoggerConfiguration()
+                        .WriteTo.Seq("https://applogger.example/")
+                        .CreateLogger();
+
+                    Log.Error("Application: {Application} || Version: {Version} || User: {UserName} || Machine: {MachineName} || Geo: {GeoLocation} || Error Message: {ErrorMsg} || Stack Trace: {StackTrace}",
+                        "GUDA",
+                        currentVersion,
+                        Environment.UserName,
+                        Environment.MachineName,
+                        Properties.Settings.Default.myGeoLocation,
+                        ex.Message,
+                        ex.StackTrace);
+
+                    Log.CloseAndFlush();
+                }
             }
 #endif
 
@@ -171,9 +231,7 @@
             OnCustomDebugger?.Invoke(ex.Message);
             OnCustomDebugger?.Invoke(ex.StackTrace, 2);
 
-            CurrentErrorMessages?.Add(ex);
-            IsAppErrorLogged = true;
-            ErrorCount++;
+            PublishError(ex);
         }
 
 
@@ -181,8 +239,7 @@
         {
             var ex = new Exception(msg);
             int buildModifier = 0;
-            CurrentErrorMessages?.Add(ex);
-            IsAppErrorLogged = true;
+            PublishError(ex);
             string release = "";
             var ver = typeof(ErrorReport).Assembly.GetName().Version;
             if (0 < ver.Revision && ver.Revision < 101)
@@ -197,34 +254,35 @@
             string currentVersion = ver.Major.ToString() + "." + ver.Minor.ToString() + "." +
                     (ver.Build + buildModifier).ToString() + release;
 
-            var cumulativeTime = DateTime.Now.Subtract(FirstErrorDateTime);
-            if (cumulativeTime.TotalHours > 23)
-            {
-                ErrorCount = 0;
-                FirstErrorDateTime = DateTime.Now;
+            bool sendToCloud;
+            lock (ErrorStateLock)
+            {
+                sendToCloud = ReserveCloudSlot();
             }
 
 #if !DEBUG
-            if (ErrorCount < 50)
-            {
-                Log.Logger = new LoggerConfiguration()
-                    .WriteTo.Seq("https://applogger.example/")
-                    .CreateLogger();
-                Log.Error("Application: {Application} || Version: {Version} || User: {UserName} || Machine: {MachineName} || Geo: {GeoLocation} || Error Message: {ErrorMsg}",
-                    "GUDA",
-                    currentVersion,
-                    Environment.UserName,
-                    Environment.MachineName,
-                    Properties.Settings.Default.myGeoLocation,
-                    msg);
-
-                Log.CloseAndFlush();
+            if (sendToCloud)
+            {
+                lock (CloudLogLock)
+                {
+                    Log.Logger = new LoggerConfiguration()
+                        .WriteTo.Seq("https://applogger.example/")
+                        .CreateLogger();
+                    Log.Error("Application: {Application} || Version: {Version} || User: {UserName} || Machine: {MachineName} || Geo: {GeoLocation} || Error Message: {ErrorMsg}",
+                        "GUDA",
+                        currentVersion,
+                        Environment.UserName,
+                        Environment.MachineName,
+                        Properties.Settings.Default.myGeoLocation,
+                        msg);
+
+                    Log.CloseAndFlush();
+                }
             }
 #endif
 
             //Parsing the error into a debug window
             OnCustomDebugger?.Invoke(msg);
-            ErrorCount++;
         }
 
         /// <summary>
@@ -248,13 +306,22 @@
                     "\\GUDA\\";
                 Directory.CreateDirectory(folderPath);
                 string filePath = System.IO.Path.Combine(folderPath, ErrorRecordFileName);
-                using (var sw = new StreamWriter(filePath, true))
-                {
-                    await sw.WriteLineAsync("[" + Now.ToString() + "] << ERROR " + ex.HResult.ToString() + " >> " + ex.ToString()
-                        + "\n[ VERSION: " + CurrentVersion + " ]\n\n");
-                    await sw.FlushAsync();
-                    sw.Close();
-                    sw.Dispose();
+                //Only one writer at a time, across all instances, may append to the daily record
+                await ErrorFileGate.WaitAsync();
+                try
+                {
+                    using (var sw = new StreamWriter(filePath, true))
+                    {
+                        await sw.WriteLineAsync("[" + Now.ToString() + "] << ERROR " + ex.HResult.ToString() + " >> " + ex.ToString()
+                            + "\n[ VERSION: " + CurrentVersion + " ]\n\n");
+                        await sw.FlushAsync();
+                        sw.Close();
+                        sw.Dispose();
+                    }
+                }
+                finally
+                {
+                    ErrorFileGate.Release();
                 }
             }
             catch (Exception)
@@ -279,8 +346,7 @@
                 OnCustomDebugger?.Invoke(msg);
 
                 var e = new Exception(msg);
-                CurrentErrorMessages?.Add(e);
-                IsAppErrorLogged = true;
+                PublishError(e);
 
                 var ver = typeof(ErrorReport).Assembly.GetName().Version;
                 string CurrentVersion = ver.Major.ToString() + "." + ver.Minor.ToString() + "." +
@@ -293,12 +359,21 @@
                     + "\\GUDA\\";
                 Directory.CreateDirectory(folderPath);
                 string filePath = System.IO.Path.Combine(folderPath, ErrorRecordFileName);
-                using (var sw = new StreamWriter(filePath, true))
-                {
-                    await sw.WriteLineAsync("[" + Now.ToString() + "] " + msg + "\n[ VERSION: " + CurrentVersion + " ]\n\n");
-                    await sw.FlushAsync();
-                    sw.Close();
-                    sw.Dispose();
+                //Only one writer at a time, across all instances, may append to the daily record
+                await ErrorFileGate.WaitAsync();
+                try
+                {
+                    using (var sw = new StreamWriter(filePath, true))
+                    {
+                        await sw.WriteLineAsync("[" + Now.ToString() + "] " + msg + "\n[ VERSION: " + CurrentVersion + " ]\n\n");
+                        await sw.FlushAsync();
+                        sw.Close();
+                        sw.Dispose();
+                    }
+                }
+                finally
+                {
+                    ErrorFileGate.Release();
                 }
             }
             catch (Exception e)
